Items flagged as already in the inventory when play begins are not handled reliably. If such an item already sits at its held position, its rotation, tag, collider and physics body are left as the scene had them, so it can hang at the wrong angle or drop out of the hand. If it begins play inactive, consuming or destroying it is either ignored or fails partway. A held item should always take its complete held state at start and whenever it is turned back on, and every release should work even on an item that has never been active.

The weak spot is the item that has EnInventario set before play begins. The click path goes through GoToTheInv, which applies everything without asking: tag, collider, body, parent, rotation and position. Start and OnEnable try to reach the same state through two conditions, and those conditions do not cover all the ways an item can be wrong.

The first condition asks whether the parent is something other than InvPoint, and the second whether localPosition differs from NewObjPos. The tag, the collider, the kinematic body and the rotation are only set inside one of those branches, so position and parent stand in for five or six separate facts. When both happen to be right, nothing is applied, although the rest may be entirely wrong.

Take an item placed in the scene directly under InvPoint at local position (0.1, 0, 0.3), with NewObjPos equal to that, NewObjRot at (0, 90, 0), a local rotation of (0, 0, 0), an enabled collider and a non-kinematic body. Under the present lines the parent matches and the position matches, so Start skips both branches. The rotation stays at (0, 0, 0), the collider can still hit things, and the body is free to fall under gravity. With the held state applied without those gates, the same item ends at (0, 90, 0) with NewTag, no collider and a kinematic body.

There is a milder form that needs no hand placement under InvPoint. If the item is elsewhere, the first branch moves it to the position of master.inv and parents it. Should InvPoint sit at that same spot and NewObjPos be zero, the local position already equals NewObjPos afterwards, so the second branch is skipped and NewObjRot is never written. The physics is right in that case, but the angle is not.

The second half of the problem is release. All three release methods open with a test that the tag is not "InteractObj". An item that begins play inactive never gets its Start, so nobody has given it NewTag yet. If the scene left it tagged "InteractObj" while EnInventario is true, the test is false and Consumido, ConsumirNoDesactivar and Destruirse all do nothing. I know that MarketController checks EnInventario before calling Destruirse, and TareaInsectosScript checks it before Consumido, so the flag is what those callers trust, and the tag check can contradict them.

If the same inactive item was given another tag in the scene, the check passes but the release runs into a different gap. The description of Consumido says it restores the collider and the non-kinematic body, and both are reached through col and rigid, which are only fetched in Start. With no Start they are null, so the restoring step throws a NullReferenceException. By then the flag has been cleared and the item unparented, which leaves it half released and harder to recover than if the call had simply been refused.

For the held state I want one private method, PonerEnMano, that brings the item to the full state, with Start, OnEnable and GoToTheInv all calling it. I could instead add a rotation comparison and some physics comparisons to the existing conditions, but that means two growing lists of checks kept in step by hand, and the next property would be missed in the same way. Writing values that are already right costs nothing noticeable, so there is little reason to ask first.

One condition does stay, the parent check. OnEnable can run while a parent is being activated, and the engine objects to reparenting at that moment, so I do not want to assign the parent when it is already InvPoint. When it differs, the item is moved to the inventory's position and then parented, as now. For GoToTheInv the end result is the same either way, because the local rotation and position are written afterwards.

The velocity needs a little care, because the held state is now applied on every enable. The present lines set isKinematic first and the velocity after, and newer engine versions complain about writing the velocity of a kinematic body. Repeating that order each time a slot turns an item on could fill the console. So I clear the velocity and switch to kinematic only when the body is still dynamic, in that order. A body that is already kinematic is left alone.

For release, fetching the components in Awake looks tempting, but Awake does not run on an object that begins inactive either, so it would miss exactly this case. GetComponent does work on an inactive object, so a small method, ObtenerComponentes, that fills col and rigid only when they are missing can be called from Start and at the top of each release. Calling it before the flag or the parent is touched means the references are ready before any state changes.

The release condition becomes EnInventario or a tag other than "InteractObj". For the inactive item tagged "InteractObj" with the flag true, the old test gives false and the new one gives true, so the release goes ahead. I keep the tag half instead of relying on the flag alone, because Tirado clears the flag and leaves the rest in place, and an item in that state can be released today. A second call after a finished release still does nothing, since the flag is then false and the tag is "InteractObj".

I keep inicializado even though its stated reason weakens. OnEnable first runs before Start, and at that moment a freshly spawned item may not have its master yet; Feria2DialScript assigns obj.master from code, for instance. Applying the held state that early would dereference master too soon. The comment on the field should give that reason next to the component one, and the comments on OnEnable, GoToTheInv and Consumido need to match the new behaviour as well.

One effect is worth knowing: an item turned back on while held now gets NewTag and NewObjRot again even if its position never moved. If some other script deliberately retags or tilts a held item and expects that to survive being switched off and on, it would see a difference. That probably does not happen, since NewTag is the mark of a stored item, but it should be checked in the scripts that compare against NewTag.

Tests should pin four cases. An item under InvPoint at NewObjPos with a wrong rotation and a dynamic body must come out of Start fully held. The same item, disturbed in rotation only, must be corrected when it is disabled and enabled. An inactive item with the flag set must be releasable by all three methods, once tagged "InteractObj" and once tagged otherwise, without an exception. And calling a release twice must leave the second call without effect.

@@ -48,38 +48,21 @@
     private Collider col;
     private Rigidbody rigid;
     /// <summary>
-    /// Set in Start so that OnEnable, whose first call comes before Start, touches col and rigid
-    /// only after they are fetched.
+    /// Set in Start so that OnEnable, whose first call comes before Start, leaves the held state
+    /// alone until col and rigid are fetched and whoever spawned the item has had time to assign
+    /// master.
     /// </summary>
     private bool inicializado;
 
     private void Start() 
     {
-        col = gameObject.GetComponent<Collider>();
-        rigid = gameObject.GetComponent<Rigidbody>();
+        ObtenerComponentes();
         inicializado = true;
-        // An item marked as held before play is attached to InvPoint as a kinematic prop with no
-        // collider; the second check then applies the local pose and repeats the physics setup.
+        // An item marked as held before play gets the whole held state, even if the scene already
+        // has it under InvPoint at the right position.
         if (EnInventario)
         {
-            if(transform.parent != master.inv.InvPoint.transform)
-            {
-                gameObject.tag = NewTag;
-                col.enabled = false;
-                rigid.isKinematic = true;
-                rigid.velocity = Vector3.zero;
-                transform.position = master.inv.transform.position;
-                transform.parent = master.inv.InvPoint.transform;
-            }
-            if (gameObject.transform.localPosition != NewObjPos)
-            {
-                gameObject.transform.localEulerAngles = NewObjRot;
-                gameObject.transform.localPosition = NewObjPos;
-                gameObject.tag = NewTag;
-                col.enabled = false;
-                rigid.isKinematic = true;
-                rigid.velocity = Vector3.zero;
-            }
+            PonerEnMano();
         }
         
     }
@@ -150,21 +133,56 @@
         }
     }
     /// <summary>
-    /// Setting parent keeps the world position, so the item is first moved to the inventory's
-    /// position and then given its local pose under InvPoint.
+    /// Fetches col and rigid if they are still missing. Start calls it, and so does each release,
+    /// because an item that begins play inactive can be released before its Start ever runs.
+    /// </summary>
+    void ObtenerComponentes()
+    {
+        if (col == null)
+        {
+            col = gameObject.GetComponent<Collider>();
+        }
+        if (rigid == null)
+        {
+            rigid = gameObject.GetComponent<Rigidbody>();
+        }
+    }
+
+    /// <summary>
+    /// Puts the item in the held state: NewTag, collider off, kinematic body and local pose under
+    /// InvPoint. All of it is applied on each call, since a correct position says nothing about
+    /// the rest. Setting parent keeps the world position, so an item that is not yet under
+    /// InvPoint is first moved to the inventory's position.
+    /// </summary>
+    void PonerEnMano()
+    {
+        gameObject.tag = NewTag;
+        col.enabled = false;
+        // The velocity is cleared while the body is still dynamic; a kinematic one is left alone.
+        if (!rigid.isKinematic)
+        {
+            rigid.velocity = Vector3.zero;
+            rigid.isKinematic = true;
+        }
+        // No reparenting when it is already in place: OnEnable can run while the parent is being
+        // activated, and Unity rejects a parent change at that moment.
+        if (transform.parent != master.inv.InvPoint.transform)
+        {
+            transform.position = master.inv.transform.position;
+            transform.parent = master.inv.InvPoint.transform;
+        }
+        gameObject.transform.localEulerAngles = NewObjRot;
+        gameObject.transform.localPosition = NewObjPos;
+    }
+
+    /// <summary>
+    /// Puts the item in the held state, then stores it in the given slot and turns it off.
     /// </summary>
     void GoToTheInv(int Slot)
     {
         #region lo que se hace cuando se quiere guardar en el inventario el producto
         master.ray.PlaySound();
-        gameObject.tag = NewTag;
-        col.enabled = false;
-        rigid.isKinematic = true;
-        rigid.velocity = Vector3.zero;
-        transform.position = master.inv.transform.position;
-        transform.parent = master.inv.InvPoint.transform;
-        gameObject.transform.localEulerAngles = NewObjRot;
-        gameObject.transform.localPosition = NewObjPos;
+        PonerEnMano();
         #endregion
         // A value outside 1..4 matches no case and stores nothing.
         switch (Slot)
@@ -194,8 +212,8 @@
     }
 
     /// <summary>
-    /// Restores the held pose each time a slot turns the object back on; the two checks match those
-    /// in Start.
+    /// Restores the whole held state each time a slot turns the object back on, whatever changed
+    /// in the meantime.
     /// </summary>
     private void OnEnable() 
     {
@@ -203,24 +221,7 @@
         {
             if (EnInventario)
             {
-                if (transform.parent != master.inv.InvPoint.transform)
-                {
-                    gameObject.tag = NewTag;
-                    col.enabled = false;
-                    rigid.isKinematic = true;
-                    rigid.velocity = Vector3.zero;
-                    transform.position = master.inv.transform.position;
-                    transform.parent = master.inv.InvPoint.transform;
-                }
-                if (gameObject.transform.localPosition != NewObjPos)
-                {
-                    gameObject.transform.localEulerAngles = NewObjRot;
-                    gameObject.transform.localPosition = NewObjPos;
-                    gameObject.tag = NewTag;
-                    col.enabled = false;
-                    rigid.isKinematic = true;
-                    rigid.velocity = Vector3.zero;
-                }
+                PonerEnMano();
             }
         }
 
@@ -234,15 +235,17 @@
         EnInventario = false;
     }
     /// <summary>
-    /// After one call the tag is InteractObj, so later calls do nothing. The slot holding this
-    /// object is matched by reference and cleared, ActiveSlot drops to 0, the item is unparented in
-    /// place with its collider and non-kinematic body restored, and the inventory reorders and
-    /// refreshes before the object is disabled.
+    /// After one call EnInventario is false and the tag is InteractObj, so later calls do nothing.
+    /// EnInventario is checked as well as the tag because an item that begins play inactive may not
+    /// have received NewTag yet. The slot holding this object is matched by reference and cleared,
+    /// ActiveSlot drops to 0, the item is unparented in place with its collider and non-kinematic
+    /// body restored, and the inventory reorders and refreshes before the object is disabled.
     /// </summary>
     public void Consumido()
     {
-        if (!gameObject.CompareTag("InteractObj"))
-        {
+        if (EnInventario || !gameObject.CompareTag("InteractObj"))
+        {
+            ObtenerComponentes();
             EnInventario = false;
             transform.parent = null;
             if (gameObject == master.inv.Slot1)
@@ -279,8 +282,9 @@
     /// </summary>
     public void ConsumirNoDesactivar()
     {
-        if (!gameObject.CompareTag("InteractObj"))
-        {
+        if (EnInventario || !gameObject.CompareTag("InteractObj"))
+        {
+            ObtenerComponentes();
             EnInventario = false;
             transform.parent = null;
             if (gameObject == master.inv.Slot1)
@@ -315,8 +319,9 @@
     /// </summary>
     public void Destruirse()
     {
-        if (!gameObject.CompareTag("InteractObj"))
-        {
+        if (EnInventario || !gameObject.CompareTag("InteractObj"))
+        {
+            ObtenerComponentes();
             EnInventario = false;
             transform.parent = null;
 
